After importing a position file, a caller cannot tell how many positions count towards the packing statistics, although that flag is set for each position during the import. Make this number available on the imported position data, so it can be shown or checked without querying the new table.

For each data line, the constructor copies `IsPackungsStatistikRelevant` from the looked-up drug record onto the position, appends the insert statement and increments `anzahlDatensaetze`. That running total is the only trace the flagged positions leave on the object. The flag itself goes into the row and is then forgotten, because `positionsdatensatz` is not kept. Anyone who wants the relevant share has to query the table that was just created, even though the answer passes through this loop once per position.

I count in the loop, right beside `anzahlDatensaetze++`, and expose the result as a read-only property. A count query against the table would cost another round trip and would have to rely on column names defined in the create script. Keeping all position records just to count them later would hold a whole file in memory for one number. I test the flag on the position rather than on the drug record, because the position is what the insert statement is built from, so the number describes the rows that are written. The test relies on the flag being a plain `bool`, which its name suggests and which is probably so, but I still have to check it.

Take three data lines whose drug records carry the flag as true, false and true. At present `anzahlDatensaetze` goes up by three and nothing says that two positions are relevant. With the counter it still goes up by three, and `AnzahlPackungsStatistikRelevant` returns 2. If none of the drugs is relevant, or there are no data lines at all, the property returns 0.

The constructor signature stays as it is, so `OnlineRecherche`, which creates this object and holds it in a field, needs no change and can read the number whenever it wants to. A test should pin down the mixed case above, the case with no relevant position, and that the insert statements are the same as before.

@@ -16,6 +16,20 @@
     /// </summary>
     public class OnlinePositionsdaten : OnlineDaten
     {
+        private int anzahlPackungsStatistikRelevant = 0;
+
+        /// <summary>
+        /// Anzahl der Rezeptpositionen, deren Arzneimittel als relevant
+        /// in die Packungsstatistik eingeht.
+        /// </summary>
+        public int AnzahlPackungsStatistikRelevant
+        {
+            get
+            {
+                return anzahlPackungsStatistikRelevant;
+            }
+        }
+
         public OnlinePositionsdaten (String[] csvDaten, SqlConnection con, OnlineArzneimitteldaten onlineArzneimitteldaten, OnlineRezeptdaten onlineRezeptdaten)            
         {
             this.tableName = "T_POS_" + Tools.getTimeInMilliSecSince1970();
@@ -39,6 +53,12 @@
       
                     sqlInsert.AppendLine(positionsdatensatz.getSQLInsertStatement(tableName));
                     anzahlDatensaetze++;
+
+                    // Count on the position itself, as this is the flag its INSERT is built from.
+                    if (positionsdatensatz.IsPackungsStatistikRelevant)
+                    {
+                        anzahlPackungsStatistikRelevant++;
+                    }
                 }
             }
             sqlInsert.AppendLine("GO");
